Every switch between stores makes the manager factory throw away everything and ask the authority for a brand-new access token, even though the token has nothing to do with the store. A caller that serves several stores in turn, say store A, then B, then A again, acquires a token and builds a server context on every switch. The factory should keep working state for each store it has seen. It should acquire a token only when none is held yet or the current one is close to expiry, and reuse that token for all stores. Concurrent callers must not corrupt that shared state.

Today the factory remembers exactly one store. `GetManager<T>` compares the requested store id with `_storeId` and checks `IsExpired`. If either test fails it calls `Initialize(storeId)`, which does everything from scratch. It creates an `AuthenticationContext`, runs the client-credentials acquisition and blocks on it, wraps the access token in a `ClientCredentialsToken`, builds a `RetailServerContext` for the store and creates a `ManagerFactory` from it. The cause of the waste is that the token and the store context are tied together in one step. The token is requested for the fixed resource with the client id and secret, so it carries no store at all. Only `RetailServerContext.Create` takes the store id.

Here is an example. Take calls for stores "A", "B", "A" within one token lifetime. Under the present lines each call sees `_storeId != storeId`, so the result is three token requests, three contexts and three manager factories. Under the new lines the first call acquires a token because the default `_expiresOn` already counts as expired, and builds the factory for "A". The second call reuses the token and builds a factory for "B". The third call finds "A" in the cache. That is one token request and two contexts.

I split `Initialize` in two. A `RenewToken` method acquires the token and stores it in a `_token` field together with `_expiresOn`. A `CreateManagerFactory(storeId)` method builds the context and the `ManagerFactory` from the stored token. Manager factories are kept in a `Dictionary<string, ManagerFactory>` keyed by store id, which needs `System.Collections.Generic`. The single `_managerFactory` and `_storeId` fields go away. They are private, and the class is only resolved through `IManagerFactory`, so nothing outside depends on them.

A context is built with a specific `ClientCredentialsToken`. So when the token is renewed, factories built on the old one must not survive. `RenewToken` clears the dictionary, and stores are rebuilt lazily on their next request with the fresh token. I considered renewing eagerly for every cached store, but that would create contexts for stores nobody asks for any more. Lazy rebuilding costs one context creation per store per token lifetime, which is cheap next to a network round trip for a token.

I keep the failure rule from the current comment: fields change only after the token was acquired. If `task.Wait()` throws its `AggregateException`, `_token`, `_expiresOn` and the cache stay as they were, and the next call tries again. The clear happens after the acquisition succeeded and right before the new token is stored, so nothing can fail in between. The same holds for a store: a factory enters the dictionary only after `ManagerFactory.Create` returned. A failing store leaves no entry, and the next call for it retries.

Since the state is now a collection, concurrent use matters more than with three single-valued fields. A `Dictionary` written from two threads at once can corrupt itself. The DI registration probably gives each request its own instance, but I do not want the class to rely on that. So `GetManager<T>` takes a private lock around the expiry check, the renewal and the lookup. The lock is held during a blocking token acquisition, which means other callers wait. They would need that token anyway, and this is better than two threads requesting tokens at the same moment. `GetManager()` on the chosen factory also runs inside the lock. That keeps the code simple and probably costs little, because creating a manager is local work.

The first edge case is a null store id. Today it is passed straight through to `RetailServerContext.Create`. A dictionary rejects a null key with `ArgumentNullException`, which would be a new exception. For a null id I therefore build the factory without caching it, so behaviour for that input is unchanged apart from the token now being reused. The second edge case is the expiry window itself. `IsExpired` still counts a token as expired 10 minutes early, and the doc comment's remark that the first call always initializes becomes "acquires a token". The store comment moves to `CreateManagerFactory`, where the store id is actually used.

A test should pin down several behaviours. Alternating store ids within one token lifetime request the token once. Asking for a store again returns managers from the same cached factory. When the token nears expiry, it is renewed once and every store gets a rebuilt factory. A failing acquisition leaves the previous state intact and is retried. A failing context creation for one store does not poison the cache.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Prinerio.Storefront.Connector.D365v10CU35.Configuration;
 using Microsoft.Dynamics.Commerce.RetailProxy;
@@ -11,14 +12,15 @@
     {
         private readonly IRetailServerConfiguration _retailServerConfiguration;
 
-        private ManagerFactory _managerFactory;
+        private readonly Dictionary<string, ManagerFactory> _managerFactories = new Dictionary<string, ManagerFactory>();
+        private readonly object _syncRoot = new object();
 
+        private ClientCredentialsToken _token;
         private DateTimeOffset _expiresOn;
-        private string _storeId;
         /// <summary>
         /// A token counts as expired 10 minutes before its real expiry. For example, a token ending
         /// at 12:00 is renewed from 11:50 on. The default _expiresOn is already expired, so the
-        /// first call always initializes.
+        /// first call always acquires a token.
         /// </summary>
         private bool IsExpired => _expiresOn.Subtract(DateTimeOffset.UtcNow).TotalMinutes < 10;
 
@@ -29,14 +31,25 @@
 
         public T GetManager<T>(string storeId) where T : IEntityManager
         {
-            // The store id is fixed into the server context, so another store needs a new context.
-            if (_storeId != storeId || IsExpired)
-                Initialize(storeId);
+            lock (_syncRoot)
+            {
+                // The token does not depend on the store, so it is shared by all stores.
+                if (IsExpired)
+                    RenewToken();
 
-            return _managerFactory.GetManager<T>();
+                ManagerFactory managerFactory;
+                if (storeId == null || !_managerFactories.TryGetValue(storeId, out managerFactory))
+                {
+                    managerFactory = CreateManagerFactory(storeId);
+                    if (storeId != null)
+                        _managerFactories[storeId] = managerFactory;
+                }
+
+                return managerFactory.GetManager<T>();
+            }
         }
 
-        private void Initialize(string storeId)
+        private void RenewToken()
         {
             var authenticationContext = new AuthenticationContext(_retailServerConfiguration.Authority, false);
 
@@ -49,15 +62,20 @@
 
             var clientCredentialsToken = new ClientCredentialsToken(authenticationResult.AccessToken);
 
-            var context = RetailServerContext.Create(new Uri(_retailServerConfiguration.RetailServerUri), storeId, clientCredentialsToken);
+            // Fields are set only after the token was acquired, so a failure keeps the previous
+            // state, and the next call tries again. Factories built on the old token are dropped
+            // and rebuilt per store with the new one.
+            _managerFactories.Clear();
+            _token = clientCredentialsToken;
+            _expiresOn = authenticationResult.ExpiresOn.ToUniversalTime();
+        }
 
-            var managerFactory = ManagerFactory.Create(context);
+        private ManagerFactory CreateManagerFactory(string storeId)
+        {
+            // The store id is fixed into the server context, so every store needs its own context.
+            var context = RetailServerContext.Create(new Uri(_retailServerConfiguration.RetailServerUri), storeId, _token);
 
-            // Fields are set only after every step succeeded, so a failure keeps the previous
-            // state, and the next call tries again.
-            _storeId = storeId;
-            _expiresOn = authenticationResult.ExpiresOn.ToUniversalTime();
-            _managerFactory = managerFactory;
+            return ManagerFactory.Create(context);
         }
 
         private Task<AuthenticationResult> AuthenticationTask(AuthenticationContext authenticationContext)
